The sample form browses the server's item IDs into a tree, but nothing can be done with what is browsed. Read always reads "Merker0", and Subscribe on/off always act on "OPC1". Whatever the user finds in the tree has no effect. Reading or subscribing any other item means changing the code.

Read and Subscribe on should act on the items the user checks in the browse tree. If nothing is checked, they should use the selected item. If the tree gives no item, they should keep today's fixed item. Subscribe off should end the subscriptions that were actually made.

Today the item buttons and the tree have nothing to do with each other. Each item button builds a one-entry OPCItemList by hand. Read sets rItem.ItemID to "Merker0". Subscribe on and Subscribe off both set it to "OPC1", and only the true or false passed to IsSubscribed differs. The browse side fills tv_ua_browsing with TreeNodes whose Tag is an OPC_UA_API.OPC_UA.Tree carrying a Caption and a NodeID. Nothing reads those Tags except the two browse routines. So the whole browse feature ends at a display, and the form can only ever read or subscribe the two names written into it.

The data needed is already there. Every node below a browse root carries its Tree in Tag. That holds for first-level nodes, for the deeper ones added by UA_BrowseChilds, and for the ones added again in tv_ua_browsing_AfterSelect. BrowseOPCItemIDs is what produces these Trees, so their NodeID is probably the item ID that Read and IsSubscribed expect. That still has to be checked against a real server. I pass the NodeID through Convert.ToString, so the code does not depend on NodeID being declared as a string. Today it is only ever concatenated into node text.

To let the user pick several items, I turn on CheckBoxes for tv_ua_browsing in the constructor, right after InitializeComponent. The selected node alone would allow only one item per click. Checkboxes let one Read fetch several values at once, which the existing Read loop already handles, since it walks rList.Count and logs each entry's ItemID on error. I set the property in code, not in the designer, so that everything this feature needs lives in one file.

The order of choice is checked nodes first, then the selected node, then the old fixed ID. This keeps every current use working. A user who never browses, or who selects only a browse root, gets exactly the request sent today. Roots have no Tag, so they give no ID and are skipped. The checked nodes are collected recursively over the whole tree, including every root that earlier browse clicks have added, because those roots stay in the tree. A node without a Tag is skipped, but its children are still searched. An ID that appears twice, for example the same item checked under two roots, is added only once, so the server is not asked twice for one value.

Building the OPCItemList is the same in every button: one new OPCItem per ID, with its ItemID set and added to the list. I turn that into a helper that takes the ID list. The alternative would be to copy the loop into Read, Subscribe on and Subscribe off. The Write button is left alone. It sends the text of textBox1, which timer1 overwrites every second with "True" or "False", to "intern/OPCWatchdog". Sending that text to arbitrary browsed items makes no sense, so Write keeps its fixed watchdog item.

Subscribe off needs more than swapping the ID. If it simply acted on whatever is checked at the moment, then a user who subscribes two items, unchecks one and clicks off would leave that item reporting with no way to stop it from the form. So the form now keeps a list of the IDs it subscribed. Subscribe on adds to that list only after IsSubscribed returns. If the call throws, the catch shows the message and nothing is recorded. Subscribe off sends the whole remembered list with false and clears it only after that call returns. If unsubscribing throws, the list stays and the user can try again. When nothing is remembered, off sends "OPC1" with false, as it does today.

The remembered list must not survive the session it belongs to. After a successful Connect, and after Disconnect, I clear it, since a new or closed session probably carries none of the old subscriptions. Connect clears it next to where the handlers are attached, which only runs once Connect has not thrown. The disconnect button clears it right after MY_OPC_UA.Disconnect returns. I do not clear it from MY_OPC_UA_ServerClosed. That handler may run off the UI thread, and the list is only ever touched from UI-thread button handlers.

Checkboxes make one existing behaviour worse. tv_ua_browsing_AfterSelect clears e.Node.Nodes and rebuilds the direct children from a fresh browse, so selecting a parent would wipe the user's ticks under it. Before the Clear, I collect the checked IDs below e.Node with the same recursive collector. Each rebuilt child whose NodeID is among them is checked again. Grandchildren are still dropped by the Clear, as they are today, because AfterSelect only rebuilds one level. Their ticks go with them, and that is consistent with the nodes themselves disappearing. The existing rule that the Clear only happens after a non-null browse result stays, so on null or on an exception both the old children and their ticks remain. Setting Checked in code raises AfterCheck, not AfterSelect, and the form does not handle AfterCheck, so the rebuild cannot trigger another browse.

For feedback, Subscribe on and off each add one line to li_ua_result naming the IDs they sent, joined with ", ". Before, nothing showed which items a click affected. Now the item set depends on the tree, so the user needs to see it. Read needs no extra line, because every entry already produces a result line with its value or its ItemID.

Here is an example. Suppose the user browses, checks two leaves whose NodeIDs are A and B, and clicks Read. Today the request holds one item, "Merker0", and one line is logged. With the new code it holds A then B, in tree order, and two lines are logged, one per entry, each taking the Error branch or the success branch on its own. If the user then clicks Subscribe on, the log shows "Subscribed: A, B". Unchecking B and clicking off still sends A and B with false and logs "Unsubscribed: A, B". A second off click, with nothing remembered, sends "OPC1" with false, as every off click does today.

As a second example, take a fresh form with no browse, or a tree where only a root is selected. Read builds a one-item list with "Merker0" and Subscribe on builds one with "OPC1", both identical to the present requests. The only visible differences are the two new log lines and the checkboxes in the tree.

The constructor and Dispose are otherwise unchanged. The new list field is initialised where it is declared, so it exists before any click. The test that constructs and disposes the form and reads MY_OPC_UA by reflection keeps working, since that field keeps its name and type. Setting CheckBoxes on a TreeView that has no nodes yet is harmless.

A test should pin down a few things. UA_GetTargetItemIDs returns the fallback ID when the tree is empty or only a Tag-less root is selected. It returns checked IDs in depth-first order without duplicates, and it prefers checked nodes over the selected node. The subscribed list must stay empty when IsSubscribed throws, and it must be emptied by a successful off click and by Disconnect. A test of AfterSelect should also cover that a checked child is checked again after the rebuild. The header comment and the comments in Read and both subscribe handlers name the fixed items as the only targets, so I rewrite them to describe the new choice.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms harness drives one OPC UA client object, MY_OPC_UA, from buttons. It lists local
- * servers, connects, browses item IDs into a tree, reads, writes and subscribes fixed items, and
+ * servers, connects, browses item IDs into a tree, reads and subscribes the checked or selected
+ * items of that tree (or fixed items when it gives none), writes a fixed item, and
  * handles alarm conditions. Connect must come first, because it attaches the data, alarm and
  * server-closed handlers. Data changes and alarm events may arrive on another thread, so their
  * handlers re-post themselves to the UI thread before they append to the result list or update a
@@ -8,6 +9,7 @@
  * buttons pass back to CallMethod, and a one-second timer shows the connection state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 using OPC_Connector_UA;
@@ -23,6 +25,12 @@
         /// in Dispose if it is still connected.
         /// </summary>
         OPC_UA_API.OPC_UA MY_OPC_UA;
+
+        /// <summary>
+        /// Item IDs that Subscribe on has subscribed since the last Connect or Disconnect, so
+        /// that Subscribe off ends exactly those. Only touched on the UI thread.
+        /// </summary>
+        List<string> subscribedItemIDs = new List<string>();
         #region Constructor and Destructor
 
 
@@ -34,7 +42,8 @@
             // only runs from the message loop, and timer1_Tick checks for null anyway.
             MY_OPC_UA = new OPC_UA_API.OPC_UA();
 
-
+            // Browsed items get checkboxes; Read and Subscribe on work on the checked ones.
+            tv_ua_browsing.CheckBoxes = true;
         }
         #endregion
 
@@ -110,6 +119,9 @@
                
 
                 MY_OPC_UA.ServerClosed += new OPC_UA_API.Event_ServerClosed(MY_OPC_UA_ServerClosed);
+
+                // A new session starts without the subscriptions of an earlier one.
+                subscribedItemIDs.Clear();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
@@ -122,6 +134,8 @@
                 // Disconnect leaves the handlers attached; a later Connect removes them and adds
                 // them again.
                 MY_OPC_UA.Disconnect();
+                // The subscriptions ended with the session, so Subscribe off has nothing left.
+                subscribedItemIDs.Clear();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
@@ -192,8 +206,65 @@
         }
 
         /// <summary>
+        /// Adds the item ID of every checked node in nodes, at any depth, to itemIDs. Nodes
+        /// without a Tag, such as the browse roots, are skipped but their children are still
+        /// searched. An ID already in the list is not added twice.
+        /// </summary>
+        void UA_CollectCheckedItemIDs(TreeNodeCollection nodes, List<string> itemIDs)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Checked && tn.Tag != null)
+                {
+                    string itemID = Convert.ToString(((OPC_UA_API.OPC_UA.Tree)tn.Tag).NodeID);
+                    if (!string.IsNullOrEmpty(itemID) && !itemIDs.Contains(itemID))
+                    {
+                        itemIDs.Add(itemID);
+                    }
+                }
+                UA_CollectCheckedItemIDs(tn.Nodes, itemIDs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item IDs the item buttons work on: every checked node of the browse tree,
+        /// or the selected node if none is checked, or fallbackItemID if neither gives an ID.
+        /// </summary>
+        List<string> UA_GetTargetItemIDs(string fallbackItemID)
+        {
+            List<string> itemIDs = new List<string>();
+            UA_CollectCheckedItemIDs(tv_ua_browsing.Nodes, itemIDs);
+            if (itemIDs.Count == 0 && tv_ua_browsing.SelectedNode != null && tv_ua_browsing.SelectedNode.Tag != null)
+            {
+                string itemID = Convert.ToString(((OPC_UA_API.OPC_UA.Tree)tv_ua_browsing.SelectedNode.Tag).NodeID);
+                if (!string.IsNullOrEmpty(itemID)) itemIDs.Add(itemID);
+            }
+            if (itemIDs.Count == 0)
+            {
+                itemIDs.Add(fallbackItemID);
+            }
+            return itemIDs;
+        }
+
+        /// <summary>
+        /// Builds an OPCItemList with one new OPCItem per item ID, in the given order.
+        /// </summary>
+        OPC_UA_API.OPC_UA.OPCItemList UA_BuildItemList(List<string> itemIDs)
+        {
+            OPC_UA_API.OPC_UA.OPCItemList rList = new OPC_UA_API.OPC_UA.OPCItemList();
+            foreach (string itemID in itemIDs)
+            {
+                OPC_UA_API.OPC_UA.OPCItem rItem = new OPC_UA_API.OPC_UA.OPCItem();
+                rItem.ItemID = itemID;
+                rList.Add(rItem);
+            }
+            return rList;
+        }
+
+        /// <summary>
         /// Browses again below the selected node's Tree and puts its direct children, with their
-        /// NodeIDs, under the selected TreeNode in place of the children it had.
+        /// NodeIDs, under the selected TreeNode in place of the children it had. A rebuilt child
+        /// is checked again if a node with its NodeID was checked below the selected node.
         /// </summary>
         private void tv_ua_browsing_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -207,11 +278,15 @@
                 {
                     // Children are cleared only after the browse returns a non-null result, so on
                     // null or on an exception the old children stay.
+                    // The checks below the node are noted first, so the rebuild keeps them.
+                    List<string> checkedItemIDs = new List<string>();
+                    UA_CollectCheckedItemIDs(e.Node.Nodes, checkedItemIDs);
                     e.Node.Nodes.Clear();
                     for (int i = 0; i < node.Childs.Count; i++)
                     {
                         TreeNode childNode = e.Node.Nodes.Add(node.Childs[i].Caption + "(" + node.Childs[i].NodeID + ")");
                         childNode.Tag = node.Childs[i];
+                        childNode.Checked = checkedItemIDs.Contains(Convert.ToString(node.Childs[i].NodeID));
                     }
                 }
                 else
@@ -232,12 +307,9 @@
         {
             try
             {
-                OPC_UA_API.OPC_UA.OPCItemList rList = new OPC_UA_API.OPC_UA.OPCItemList();
-
-                OPC_UA_API.OPC_UA.OPCItem rItem = new OPC_UA_API.OPC_UA.OPCItem();
-                // Reads the single fixed item "Merker0". Read fills the list entries through ref.
-                rItem.ItemID = "Merker0";
-                rList.Add(rItem);
+                // Reads the checked items of the browse tree, or the selected one, or "Merker0"
+                // when the tree gives no item. Read fills the list entries through ref.
+                OPC_UA_API.OPC_UA.OPCItemList rList = UA_BuildItemList(UA_GetTargetItemIDs("Merker0"));
                 MY_OPC_UA.Read(ref rList);
                 for (short i = 0; i < rList.Count; i++)
                 {
@@ -282,13 +354,17 @@
             try
             {
                 // Subscribe
-                OPC_UA_API.OPC_UA.OPCItemList rList = new OPC_UA_API.OPC_UA.OPCItemList();
-                OPC_UA_API.OPC_UA.OPCItem rItem = new OPC_UA_API.OPC_UA.OPCItem();
-                // Turns on change reporting for "OPC1". Changes then arrive in
+                // Turns on change reporting for the checked items of the browse tree, or the
+                // selected one, or "OPC1" when the tree gives no item. Changes then arrive in
                 // MY_OPC_UA_EV_DataCallback, once Connect has attached it.
-                rItem.ItemID = "OPC1";
-                rList.Add(rItem);
-                MY_OPC_UA.IsSubscribed(rList, true);
+                List<string> itemIDs = UA_GetTargetItemIDs("OPC1");
+                MY_OPC_UA.IsSubscribed(UA_BuildItemList(itemIDs), true);
+                // Only after the call returned are the items remembered for Subscribe off.
+                foreach (string itemID in itemIDs)
+                {
+                    if (!subscribedItemIDs.Contains(itemID)) subscribedItemIDs.Add(itemID);
+                }
+                li_ua_result.Items.Add("Subscribed: " + string.Join(", ", itemIDs.ToArray()));
 
             }
             catch (Exception ex)
@@ -299,13 +375,14 @@
         {
             try
             {
-
-                OPC_UA_API.OPC_UA.OPCItemList rList = new OPC_UA_API.OPC_UA.OPCItemList();
-                OPC_UA_API.OPC_UA.OPCItem rItem = new OPC_UA_API.OPC_UA.OPCItem();
-                rItem.ItemID = "OPC1";
-                rList.Add(rItem);
-                // The same one-item list with false ends the reporting for "OPC1".
-                MY_OPC_UA.IsSubscribed(rList, false);
+                // Ends the reporting for every item subscribed through Subscribe on since the last
+                // Connect or Disconnect. With none remembered, "OPC1" is passed with false. The
+                // list is kept if the call throws, so a later click can try again.
+                List<string> itemIDs = new List<string>(subscribedItemIDs);
+                if (itemIDs.Count == 0) itemIDs.Add("OPC1");
+                MY_OPC_UA.IsSubscribed(UA_BuildItemList(itemIDs), false);
+                subscribedItemIDs.Clear();
+                li_ua_result.Items.Add("Unsubscribed: " + string.Join(", ", itemIDs.ToArray()));
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
